The signing key fingerprint of the PGP key provider is handed on exactly as it was typed. OpenPGP tools print fingerprints in groups, so an operator who pastes one with its spaces, or with colons or hyphens between the groups, gets a value that does not equal the plain run of digits for the same key. Reading the fingerprint should give the digits without that grouping, whether it came from the configuration file or from code. Letter case, ungrouped values, a missing attribute and text that is not a grouped fingerprint should read as today, and the stored text should stay as written.

SigningKeyFingerprint is a thin wrapper round the configuration property of the same name. Its getter casts the stored object to a string and returns it, and the comment above it says that only the fingerprint is held and that finding the signing key happens elsewhere. Whatever text sits in the attribute is therefore what the rest of the program receives, with every blank and separator still in it.

That is a poor fit for how fingerprints are usually written. OpenPGP tools show the hexadecimal digits in groups of four with spaces between them, often with a wider gap in the middle, and people paste that form into settings. The grouping is only there for the eye; it is no part of the fingerprint. The code that looks up the key probably compares against an ungrouped string, which I should still check, but even without that the property gives two different answers for one and the same key.

Take the value 0123 4567 89AB CDEF 0123  4567 89AB CDEF 0123 4567, with two spaces in the middle. Today the getter returns all 50 characters, ten of them spaces. With the change it returns 0123456789ABCDEF0123456789ABCDEF01234567, which is 40 digits and equals what someone gets who typed the fingerprint without gaps. A shorter text such as 01:23:ab comes back with its colons today and reads as 0123ab afterwards.

I want this to happen in the getter and not in the setter. As I understand the configuration system, values loaded from a file go into the element's property store without passing through the C# setter, so cleaning up only there would miss the main case. The getter sees both routes. It also leaves the stored text alone, so a configuration that is written back keeps the form the operator chose.

A type converter on the property would be the other obvious route, since it could strip the grouping while the attribute is parsed. It would not touch a value assigned from code, though, and elements of this kind are also built in code by the certificate enrollment configuration extension. Covering both would need the same clean-up twice, whereas one private helper called on reading does it once.

The helper must not be too eager. Deleting spaces, colons and hyphens from any text at all would also mangle a value that is not a fingerprint, and whatever message later mentions it would then show something the operator never typed. So the grouping goes only if every other character is a hexadecimal digit. As soon as a different character turns up, the helper returns the text it was given. A value like first-key stays first-key, because the letter i is not a hexadecimal digit, and 0x0123ABCD also stays whole because of its x. Dropping such a prefix would be a separate decision, and I leave it out.

A few boundary values need care. A missing attribute reads as an empty string for a string property, and the helper hands empty text straight back; null, which code could assign, goes the same way without an exception. Text made up only of separators is less obvious. Reducing it to an empty string would make a filled-in attribute look like a missing one, so when no digit is found I return the text as written, which is also what happens now.

I keep letter case as it is. Fingerprints are often compared without regard to case, but whether the lookup does so belongs to the lookup, and changing case here would alter values that read correctly today. For white space I rely on the framework's own character test, so a no-break space copied from a web page or a document counts as a gap just as an ordinary blank does. The hexadecimal test comes from the Uri class, which saves me from writing out the digit ranges; it and StringBuilder are the reasons for the two additional namespace imports.

For existing callers little moves. The property keeps its name, type and attribute, and an ungrouped fingerprint passes through the helper with the same characters in the same order. The one thing a caller can notice is that assigning a grouped fingerprint and reading it back no longer returns the identical string. That is the purpose of the change, so I state it in the remarks on the property.

Tests should pin down the spaced form with the double gap, the colon and hyphen forms, and a lower-case value that keeps its case. Beside those belong the cases that must not move: plain digits, a fresh element whose fingerprint is empty, null, a lone hyphen, and text containing a character that is not hexadecimal. At least one case should load the element from configuration XML and not through an object initializer, because that is the path that would slip through if someone later moved the clean-up into the setter.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Text;
 
 using Brarebex.Configuration;
 
@@ -15,6 +17,12 @@
         /// Name used for configuration elements of this kind
         /// </summary>
         public const string ElementName = "pgpKeyProvider";
+
+        /// <summary>
+        /// Characters that, besides white space, may separate the digit groups
+        /// of a fingerprint
+        /// </summary>
+        private const string FingerprintGroupSeparators = ":-";
 
         /// <summary>
         /// Name used for configuration elements of this kind
@@ -103,13 +111,19 @@
         /// <summary>
         /// Fingerprint of the signing key to use.
         /// </summary>
+        /// <remarks>
+        /// The fingerprint may be written in groups separated by white space, colons or
+        /// hyphens. It is always read without this grouping.
+        /// </remarks>
         [ConfigurationProperty("signingKeyFingerprint")]
         public string SigningKeyFingerprint
         {
             // Only the fingerprint is held; finding the signing key happens elsewhere.
+            // The stored text stays as written, the grouping is removed on reading so that
+            // values from the configuration file and from code are treated alike.
             get
             {
-                return (string)this["signingKeyFingerprint"];
+                return RemoveFingerprintGrouping((string)this["signingKeyFingerprint"]);
             }
 
             set
@@ -122,5 +136,47 @@
         /// Type of the keys this certificate provider uses
         /// </summary>
         public override KeyType KeyType => KeyType.PgpKey;
+
+        /// <summary>
+        /// Removes the separators between the digit groups of a fingerprint. Text that is
+        /// not a grouped fingerprint is returned unchanged.
+        /// </summary>
+        private static string RemoveFingerprintGrouping(string fingerprint)
+        {
+            if (string.IsNullOrEmpty(fingerprint))
+            {
+                return fingerprint;
+            }
+
+            var digits = new StringBuilder(fingerprint.Length);
+
+            foreach (char character in fingerprint)
+            {
+                if (IsFingerprintGroupSeparator(character))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(character))
+                {
+                    // Not a fingerprint, so keep the text recognizable for the operator.
+                    return fingerprint;
+                }
+
+                digits.Append(character);
+            }
+
+            // Separators alone must not look like a missing attribute.
+            return digits.Length > 0 ? digits.ToString() : fingerprint;
+        }
+
+        /// <summary>
+        /// Checks whether a character only separates digit groups of a fingerprint
+        /// </summary>
+        private static bool IsFingerprintGroupSeparator(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || FingerprintGroupSeparators.IndexOf(character) >= 0;
+        }
     }
 }
